Once a performance or fan value has been saved, the saved value always beats the default, and the model offers no way back. A caller wanting to restore defaults must know every storage key and fallback, including the platform-dependent TPP ones. Let the model reset the stored settings for the plain notebook, V1 and desktop variants, then apply the result as usual. Reset TPP values only where TPP is supported. Desktop custom-fan settings and values not read directly from storage stay untouched, as do key names and existing fallbacks. Sending a reload command remains the caller's separate step.

The defaults in this model exist only as fallbacks. Each restore method asks storage for a key and uses a default when the answer is null. As soon as anything is stored, the default branch is out of reach, and nothing in the model brings it back. A reset therefore has to live outside the model today, with its own copy of the keys and the default values.

The plain notebook path makes this sharper. RestoreStorageSettings writes Off back under "MaxFan" when it finds no value, so after the first run the key is always present. Whatever SaveMaxFan stores later is what every following restore reads, and the missing-key case never comes round again.

The V1 path is where an outside copy of the defaults is most likely to go wrong. The minimum battery value falls back to a plain 10, but the TPP mode comes from the platform settings, and the TPP offset is DefaultConcurrentTdp minus TppMinValue. A caller who writes a fixed offset would be right on one platform and wrong on another. The model already knows how to work these out, so it is the right owner of the reset.

I add three methods, one per variant that reads its own keys here: ResetSettings, ResetSettingsV1 and ResetSettingsDT. Each writes the defaults and then calls the matching apply method, so a reset is delivered through the same route as any other change of settings. The existing methods keep their signatures. If callers hold the model through its interface, that interface probably needs the new members too, which is a separate step to check.

One alternative is to clear the keys by storing null and let the fallbacks do the work. The restore methods do treat null as missing, but I do not know that the storage accepts a null value or hands it back as null later. Writing real values relies only on calls of the kind the model already makes. The cost is that a default written today stays fixed even if the platform default changes later, and another reset picks up the new one.

To keep reads and writes from drifting apart, I give the keys and the fixed defaults names and use them in the save, restore and reset methods alike. The strings themselves are unchanged, so saved data is still found. The two TPP defaults become the private properties DefaultTppMode and DefaultTppOffset, because they depend on platform state and cannot be constants.

I considered building a fully defaulted V1 object first and laying the stored values over it. That is shorter, but it would work out the TPP defaults even when stored values make them unnecessary, and the TPP mode default reads PlatformSettings with no null check. Keeping the else branches means the default is evaluated exactly when it is now, and only its expression moves.

Take a V1 notebook with TPP support, a DefaultConcurrentTdp of 45 and a TppMinValue of 35. Suppose storage holds 25 for the offset and 30 for the minimum battery value. Under the present lines RestoreStorageSettingsV1 gives 25 and 30 every time, and the 10 that each default works out to is never reached. With the new lines, ResetSettingsV1 stores 10 for the offset and 10 for the battery value, so the next restore gives 10 and 10.

On the desktop side, suppose "Mode" holds Extreme. At present RestoreStorageSettingsDT returns Extreme for as long as that value is stored. ResetSettingsDT writes Default to "Mode" and Normal to "FanMode", so the following restore returns those two from storage, the same values an empty storage already gives through the fallbacks.

TPP needs its own condition. The restore code takes a TPP default only when IsTppSupport is true; otherwise the property is left alone. There is no meaningful default to write on such a platform, so ResetSettingsV1 skips both TPP keys there. A TPP value already stored on a machine without TPP support therefore survives a reset, and I would rather leave it than invent a number.

Order matters a little inside ResetSettingsV1. Reading DefaultTppMode throws if TPP is reported as supported while the platform settings are absent, as the same expression does in the restore method now. I read both TPP defaults before the first write, so a failure there leaves the stored values as they were and does not leave half of them reset.

The stored types need the same care. The restore methods cast the stored object straight to int, or to an enum type, so the reset stores the enums as int, the way SaveFanMode and SaveMaxFan do, and the offset and battery value as plain ints. FanMode is the one enum with no save method beside it to copy from; it is probably int-backed like the others, and that is worth confirming. The TPP mode goes in as a bool, which Convert.ToBoolean accepts on the way back.

The reset stays within what these restore methods read directly from storage. In V1 the mode, thermal control and fan speed come from PerformanceControlHelper, so ResetSettingsV1 does not touch them. It also sends no pipe message: SaveMaxFan only writes to storage, and a caller who wants the other process to reload probably asks for that separately already. The comments that described where the TPP subtraction happens, and that the fallbacks are not persisted, need adjusting to remain true.

Tests should store non-default values, call each reset, and check both the stored values and what the matching restore returns. For V1 they should cover TPP support on and off, with the offset compared against DefaultConcurrentTdp minus TppMinValue and the TPP keys unchanged when support is off. One more case should restore from empty storage without any reset and confirm that the V1 and desktop fallbacks are still returned and still not written.

@@ -67,7 +67,35 @@
         private const int PipeRetryCount = 3;
 
         /// <summary>
-        /// Falls back to 0 when no platform settings are loaded; RestoreStorageSettingsV1 subtracts
+        /// Storage keys shared by the save, restore and reset methods. Saved profiles already use
+        /// these names, so changing one would orphan the values stored under it.
+        /// </summary>
+        private const string ModeKey = "Mode";
+
+        private const string FanModeKey = "FanMode";
+
+        private const string MaxFanKey = "MaxFan";
+
+        private const string TppModeKey = "PerformanceModeTppMode";
+
+        private const string TppOffsetKey = "PerformanceModeTppOffset";
+
+        private const string MinimumBatteryValueKey = "PerformanceModeMinimumBatteryValue";
+
+        /// <summary>
+        /// Platform-independent defaults, used when a key is missing and written by the reset
+        /// methods; the TPP defaults depend on the platform and are properties instead.
+        /// </summary>
+        private const PerformanceMode DefaultMode = PerformanceMode.Default;
+
+        private const FanMode DefaultFanMode = FanMode.Normal;
+
+        private const MaxFanMode DefaultMaxFan = MaxFanMode.Off;
+
+        private const int DefaultMinimumBatteryValue = 10;
+
+        /// <summary>
+        /// Falls back to 0 when no platform settings are loaded; DefaultTppOffset subtracts
         /// this value when computing the default TPP offset.
         /// </summary>
         public int TppMinValue
@@ -108,12 +136,12 @@
         /// </summary>
         public void SaveFanMode(PerformanceMode mode)
         {
-            storage.SetValue("Mode", (int)mode);
+            storage.SetValue(ModeKey, (int)mode);
         }
 
         public void SaveMaxFan(MaxFanMode mode)
         {
-            storage.SetValue("MaxFan", (int)mode);
+            storage.SetValue(MaxFanKey, (int)mode);
         }
 
         /// <summary>
@@ -160,6 +188,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Only meaningful when TPP is supported; callers check IsTppSupport first.
+        /// </summary>
+        private bool DefaultTppMode
+        {
+            get
+            {
+                return PerformanceControlHelper.PlatformSettings.TppDefualtMode;
+            }
+        }
+
+        /// <summary>
+        /// The offset is measured from the TPP minimum: with DefaultConcurrentTdp 45 and
+        /// TppMinValue 35 the default offset is 10, and with no platform settings the minimum
+        /// counts as 0.
+        /// </summary>
+        private int DefaultTppOffset
+        {
+            get
+            {
+                return PerformanceControlHelper.DefaultConcurrentTdp - TppMinValue;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the stored max fan value with its default and applies the result. As with the
+        /// save methods, no reload command is sent over the pipe.
+        /// </summary>
+        public void ResetSettings()
+        {
+            storage.SetValue(MaxFanKey, (int)DefaultMaxFan);
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Resets the values RestoreStorageSettingsV1 reads directly from storage; those it takes
+        /// from the helper are left alone. Without TPP support there is no TPP default, so the
+        /// stored TPP values are not touched.
+        /// </summary>
+        public void ResetSettingsV1()
+        {
+            if (PerformanceControlHelper.IsTppSupport)
+            {
+                // Both defaults are read before the first write, so a failure here leaves the
+                // stored values as they were.
+                bool tppMode = DefaultTppMode;
+                int tppOffset = DefaultTppOffset;
+                storage.SetValue(TppModeKey, tppMode);
+                storage.SetValue(TppOffsetKey, tppOffset);
+            }
+            storage.SetValue(MaxFanKey, (int)DefaultMaxFan);
+            storage.SetValue(MinimumBatteryValueKey, DefaultMinimumBatteryValue);
+            ApplySettingsV1();
+        }
+
+        /// <summary>
+        /// Resets the stored desktop mode and fan mode; custom-fan settings are not affected.
+        /// </summary>
+        public void ResetSettingsDT()
+        {
+            storage.SetValue(ModeKey, (int)DefaultMode);
+            storage.SetValue(FanModeKey, (int)DefaultFanMode);
+            ApplySettingsDT();
+        }
+
         public void SaveSettings(string key, object value)
         {
             storage?.SetValue(key, value);
@@ -175,7 +268,7 @@
             PerformanceControlSettings settings = new PerformanceControlSettings();
 
             // The stored value must be a boxed int or null; any other type makes the cast throw.
-            int? maxFan = (int?)storage.GetValue("MaxFan");
+            int? maxFan = (int?)storage.GetValue(MaxFanKey);
 
             settings.Mode = PerformanceControlHelper.GetPowerModeNB();
 
@@ -183,8 +276,8 @@
             // RestoreStorageSettingsV1 applies the same default but does not write it.
             if (!maxFan.HasValue)
             {
-                settings.MaxFan = MaxFanMode.Off;
-                storage.SetValue("MaxFan", (int)settings.MaxFan);
+                settings.MaxFan = DefaultMaxFan;
+                storage.SetValue(MaxFanKey, (int)settings.MaxFan);
             }
             else
             {
@@ -202,11 +295,11 @@
 
             settings.Mode = PerformanceControlHelper.GetPowerModeNB();
 
-            object maxFan = storage.GetValue("MaxFan");
+            object maxFan = storage.GetValue(MaxFanKey);
             if (maxFan != null)
                 settings.MaxFan = (MaxFanMode)maxFan;
             else
-                settings.MaxFan = MaxFanMode.Off;
+                settings.MaxFan = DefaultMaxFan;
 
             settings.ThermalControl = PerformanceControlHelper.GetThermalControl();
             settings.FanSpeed = PerformanceControlHelper.GetFanSpeed();
@@ -218,38 +311,36 @@
             // A stored value wins and may be anything Convert.ToBoolean accepts; otherwise the
             // platform default applies only when TPP is supported, and without TPP support the
             // property keeps its initial value.
-            object bTppMode = storage.GetValue("PerformanceModeTppMode");
+            object bTppMode = storage.GetValue(TppModeKey);
             if (bTppMode != null)
             {
                 settings.PerformanceModeTppMode = Convert.ToBoolean(bTppMode);
             }
             else if (PerformanceControlHelper.IsTppSupport)
             {
-                settings.PerformanceModeTppMode = PerformanceControlHelper.PlatformSettings.TppDefualtMode;
-            }
-
-            object oTppOffset = storage.GetValue("PerformanceModeTppOffset");
+                settings.PerformanceModeTppMode = DefaultTppMode;
+            }
+
+            object oTppOffset = storage.GetValue(TppOffsetKey);
             if (oTppOffset != null)
             {
                 settings.PerformanceModeTppOffset = (int)oTppOffset;
             }
             else if (PerformanceControlHelper.IsTppSupport)
             {
-                // The offset is measured from the TPP minimum: with DefaultConcurrentTdp 45 and
-                // TppMinValue 35 the default offset is 10, and with no platform settings the
-                // minimum counts as 0.
-                settings.PerformanceModeTppOffset = PerformanceControlHelper.DefaultConcurrentTdp - TppMinValue;
-            }
-
-            object oMinBatteryValue = storage.GetValue("PerformanceModeMinimumBatteryValue");
+                settings.PerformanceModeTppOffset = DefaultTppOffset;
+            }
+
+            object oMinBatteryValue = storage.GetValue(MinimumBatteryValueKey);
             if (oMinBatteryValue != null)
             {
                 settings.PerformanceModeMinimumBatteryValue = (int)oMinBatteryValue;
             }
             else
             {
-                // 10 is used when nothing is stored and is not written back.
-                settings.PerformanceModeMinimumBatteryValue = 10;
+                // The default is used when nothing is stored and is not written back here; only
+                // ResetSettingsV1 stores it.
+                settings.PerformanceModeMinimumBatteryValue = DefaultMinimumBatteryValue;
             }
 
             // Each of the following values is read only when the platform reports support for it;
@@ -296,23 +387,23 @@
 
         /// <summary>
         /// Reads Mode and FanMode straight from storage, with Default and Normal as fallbacks that
-        /// are not persisted.
+        /// are not persisted here; only ResetSettingsDT stores them.
         /// </summary>
         public PerformanceControlSettingsDT RestoreStorageSettingsDT()
         {
             PerformanceControlSettingsDT settings = new PerformanceControlSettingsDT();
 
-            object oMode = storage.GetValue("Mode");
+            object oMode = storage.GetValue(ModeKey);
             if (oMode != null)
                 settings.Mode = (PerformanceMode)oMode;
             else
-                settings.Mode = PerformanceMode.Default;
-
-            object oFanMode = storage.GetValue("FanMode");
+                settings.Mode = DefaultMode;
+
+            object oFanMode = storage.GetValue(FanModeKey);
             if (oFanMode != null)
                 settings.FanMode = (FanMode)oFanMode;
             else
-                settings.FanMode = FanMode.Normal;
+                settings.FanMode = DefaultFanMode;
 
             return settings;
         }
